Once an option has been added to the drop-down button, it cannot be taken out or given another name on its own. A caller whose options change at run time has to rebuild the whole list, and can lose the option the user last promoted.

Please add `Remove(tag)` and `Rename(tag, name)`, each returning whether such an option existed. The main button must never keep showing a removed option or an old name: it moves to the first remaining option, or goes blank when none is left. With a single option left, the arrow part hides again. Removing closes an open list.

The control keeps each option in two places that matter here: a button in the drop-down list, with the identifier in `Tag` and the caption in a `TextBlock` as its content, and possibly a copy on the main button, whose caption lives in `xMainText`. Nothing in the public surface lets a caller touch a single option after it has been added. The counter goes up by one at the end of the add path and is otherwise only reset to zero by `Clear`, and no public member takes one option back out.

The only route left to a caller is probably to empty the control and add everything again. That is clumsy, and it also throws away state the caller never asked to lose. When `IsPromotingLastUsed` is on, a press calls `fillMainButton(tag, text)`, so the main button shows whatever the user chose last. A rebuild most likely puts the first option back there.

I want both operations inside the control, because only the control knows about the second copy. Exposing the buttons and letting callers change them would be less code here, but every caller would then have to remember that the main button holds a separate tag and caption. That rule belongs next to `fillMainButton`.

Take two options, "rec" with caption "Record" and "play" with caption "Playback", with "rec" on the main button. Today there is no way to say that "rec" is now called "Record HD", and a press on the main button keeps raising the down event with "rec" and "Record". With `Rename("rec", "Record HD")` the list item and `xMainText` both change, and the same press raises "rec" and "Record HD". Neither the tag nor the position in the list moves.

Removal has more cases. `Remove("rec")` on the same pair takes the button out of the list and brings the count from 2 to 1. The main button still carries the tag "rec", so it has to move on, and I fill it from the first item left, which gives "play" and "Playback". Had the main button been showing "play" already, the tag comparison would fail and it would stay as it is, which is exactly what a promoted option needs.

The first remaining option is the natural fallback. The comment above the `_log` field describes the first option as the one that shows through the main button, so going back to the head of the list follows a rule that already exists. The neighbour of the removed option would be another candidate, but it would depend on position in a way that nobody using the control could predict.

That same comment says a lone option shows only through the main button while the combo stays hidden. Removal can bring the control back to that state, so the combo hides when the count falls to one or below. Otherwise the user would see an arrow that opens a list holding nothing but the option already on the main button. I extend the comment, since it describes only how the combo appears and not how it goes away again.

Removing the last option is the awkward case. Leaving the old tag and caption on the main button would let a press announce an option that no longer exists. I fill it with an empty tag and an empty caption instead. The down handler already raises nothing and promotes nothing when the text is empty, so a press stays quiet without any new check. The up handler has no such condition, so a release still raises its event, now with an empty tag and text. I leave that alone, because adding a condition there would change what existing callers get for options with empty captions.

An open list needs care too. When an item goes away, those below it move up, and a user about to press could hit a different option. The pressed button may also be the very one being removed, if a client reacts to the down event by calling `Remove`, and then its own mouse up may never arrive to close the list. Closing the drop-down before taking the item out deals with both. Renaming leaves the list open, since no item changes its place.

Finding the option is a plain walk through the items, comparing tags as strings. I considered a dictionary from tag to button, but it would be a second record of the list that every change has to keep in step, and a drop-down rarely holds enough options for a scan to matter. A tag that matches nothing gives false and changes nothing at all, which seems kinder than an exception when a caller removes something that may already be gone.

Duplicate tags are possible as far as I know, because I do not believe the add path rejects them. In that case both operations act on the first match, and the comments say so. The main button is matched by tag alone, so with two options sharing a tag it cannot tell which one it is showing. Events identify options by the same tag plus a caption, so callers probably keep tags unique already, and I do not add a rule here that adding does not enforce.

The fallback in `Remove` needs the caption of a list button, and the two mouse handlers each work that out by themselves today. The down handler reads `xMainText` for the main button and the content block for the others, while the up handler always goes through the content. A third copy would be one too many, so I put the lookup in one private helper that both handlers and `Remove` use. The comment in the up handler says the main button's content is `xMainText`, so reading that block directly gives the same caption. That comment explains a path the handler no longer has, so it goes.

For existing callers nothing should move. The events keep their arguments and their order relative to promotion and logging, and a button whose content is not a `TextBlock` still yields empty text. `Remove` and `Rename` are new members with no overlap with `Add`, and they belong on the UI thread like any other access to these elements.

A test should pin down the pair above: removing the option on the main button moves it to the other one and hides the combo, while removing the other one leaves the main button untouched. It should also promote the second of three options, remove the first, and check that the promoted one stays. Beyond that, I would cover renaming an option that is on the main button and one that is not, an unknown tag returning false, adding again after the list has been emptied by removal, and a press on the blank main button raising no down event.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Alone in a new drop-down list, the first option shows only through the main button and
 		/// the combo stays hidden. The combo appears once a second option is added, and the list
-		/// then contains the first option as well.
+		/// then contains the first option as well. Removing options until only one is left hides
+		/// the combo again.
 		/// </summary>
 		private Logger _log = Logger.GetInstance();
 
@@ -94,6 +95,66 @@
 			_count++;
 		}
 
+		/// <summary>
+		/// Removes the first option with the given tag. If the main button shows it, the main
+		/// button moves to the first remaining option, or goes blank when none is left.
+		/// </summary>
+		/// <returns>true if there was such an option</returns>
+		public bool Remove(String tag)
+		{
+			Button button = findOption(tag);
+			if (button == null)
+			{
+				return false;
+			}
+
+			// The items below the removed one move up, so an open list could put another option
+			// under the mouse pointer.
+			xCombo.IsDropDownOpen = false;
+			xCombo.Items.Remove(button);
+			_count--;
+
+			if ((xMainButton.Tag as String) == tag)
+			{
+				if (_count > 0)
+				{
+					Button first = (Button)xCombo.Items[0];
+					fillMainButton(first.Tag as String, getOptionText(first));
+				}
+				else
+				{
+					fillMainButton(String.Empty, String.Empty);
+				}
+			}
+
+			if (_count <= 1)
+			{
+				xCombo.Visibility = Visibility.Hidden;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the name of the first option with the given tag, in the drop-down list and on
+		/// the main button if it shows that option. The option keeps its place in the list.
+		/// </summary>
+		/// <returns>true if there was such an option</returns>
+		public bool Rename(String tag, String name)
+		{
+			Button button = findOption(tag);
+			if (button == null)
+			{
+				return false;
+			}
+
+			((TextBlock)button.Content).Text = name;
+			if ((xMainButton.Tag as String) == tag)
+			{
+				xMainText.Text = name;
+			}
+			return true;
+		}
+
 		#region Implementation
 
 		// fill the main button
@@ -101,6 +162,20 @@
 		{
 			xMainButton.Tag = tag;
 			xMainText.Text = name;
+		}
+
+		// find the first option with the tag in the drop down list, null if there is none
+		private Button findOption(String tag)
+		{
+			foreach (object item in xCombo.Items)
+			{
+				Button button = item as Button;
+				if (button != null && (button.Tag as String) == tag)
+				{
+					return button;
+				}
+			}
+			return null;
 		}
 
 		// populate with next option
@@ -141,6 +216,13 @@
 			return textBlock;
 		}
 
+		// get the text shown on the main button or on an option of the drop down list
+		private string getOptionText(Button button)
+		{
+			TextBlock textBlock = (button == xMainButton) ? xMainText : button.Content as TextBlock;
+			return (textBlock != null) ? textBlock.Text : "";
+		}
+
 		// on Mouse down event handler - raise an event for the client code to handle
 		private void processMouseDown(Button button)
 		{
@@ -149,19 +231,7 @@
 				String tag = button.Tag as String;
 				_log.WriteAction("ButtonComboBox: processMouseDown: {0}", tag);
 
-				string text = "";
-				if (button == xMainButton)
-				{
-					text = xMainText.Text;
-				}
-				else
-				{
-					TextBlock textBlock = button.Content as TextBlock;
-					if (textBlock != null)
-					{
-						text = textBlock.Text;
-					}
-				}
+				string text = getOptionText(button);
 				// An option with empty text raises no event and is not promoted.
 				if (text != "")
 				{
@@ -182,16 +252,9 @@
 			if (button != null)
 			{
 				String tag = button.Tag as String;
-				// For the main button, Content is the xMainText TextBlock, so the same text path
-				// works for both kinds of button.
 				_log.WriteAction("ButtonComboBox: processMouseUp: {0}", tag);
 
-				string text = "";
-				TextBlock textBlock = button.Content as TextBlock;
-				if (textBlock != null)
-				{
-					text = textBlock.Text;
-				}
+				string text = getOptionText(button);
 
 				EventsHelper.Fire(EventDropDownButtonUp, tag, text);
 			}
